The palette popup always keeps the same fixed distance from the active designer, and the same fixed amount is taken off the palette's width and height. A ribbon author who wants a tighter or looser fit cannot ask for it. Let the ribbon bar accept this spacing as a setting, from markup or code, that drives both position and size and applies at the next opening. Without a setting, the layout must stay as it is today. Reject negative or non-finite values. A designer smaller than the reserved space must no longer make opening fail; the palette may shrink to nothing instead.

Before each opening, `HandleBeforeOpen` calls `InitializePopup`, which sizes the palette from the active designer and sets the popup's right margin. The spacing behind this is written as literals: 100 comes off the designer's width and height, and 50 is added to the distance between the designer's right edge and the root's right edge. Nothing on the class lets a ribbon author change either number.

The two numbers are related even though the code does not say so. A width reduced by 100 with 50 left on the right leaves another 50 on the left, assuming the popup is right-aligned, which the use of a right margin suggests. So 100 is twice the gap. I want one setting, `PopupGap`, with the size derived from it. Two independent settings would let someone change the gap and forget the size, and the popup would then drift off centre or run past the designer's left edge.

The setting fits best as a dependency property. This is a ribbon group with markup, so an author will want to write the value as an attribute, or bind or style it, and a dependency property supports all of that. Its default is 50.0, so a bar that never mentions it gets the same numbers as now. A constructor parameter would be awkward to use from markup, and a plain CLR property could not be styled or bound.

The present subtraction also has a weak spot that a configurable gap would make easier to hit. WPF rejects a negative `MaxHeight`, `MaxWidth` or `Width` with an `ArgumentException`. With the present lines, a designer that is 800 wide and 90 high sets `MaxHeight` to -10, so the popup's opening handler throws. A large gap would cause the same failure on quite ordinary designers. I therefore put the subtraction in a small helper, `GetAvailableLength`, which never returns less than zero. For that designer and the default gap it returns 0 for the height and 700 for the width.

Zero is a deliberate floor. A larger minimum would be friendlier on tiny designers, but it would also change the size for designers that work today, and I have no basis in this code for choosing a number. A palette with no height is not useful, but it does not throw, and the next opening recomputes the size once the designer has grown.

For an ordinary case, take a designer of 800 by 600 in a root that is 1200 wide, with the designer's top-right corner at X 1000. The present lines give `Width` 700, `MaxHeight` 500 and a right margin of 250. With the default gap the new lines give exactly the same values. With a gap of 20 they give `Width` 760, `MaxHeight` 560 and a right margin of 220, which is the 200 to the right of the designer plus the 20.

I keep the existing arrangement in which `Height` is set to the full designer height and `MaxHeight` caps it. It looks redundant, but changing it has nothing to do with this setting, and the cap still decides the result. `MaxWidth` and `Width` are the same number both before and after, so I assign `newWidth` to both instead of calculating it twice.

Bad values should fail where they are set, not later when somebody clicks the button. The property gets a validation callback that accepts only finite values of zero or more. `NaN` fails the `gap >= 0` comparison by itself, so only infinity needs a separate check. A negative gap would push the popup past the designer's right edge and make the palette wider than the designer, which contradicts what the setting means. Zero is allowed and simply makes the palette as large as the designer.

No change callback is needed. Since the layout is recalculated on every opening, a new value takes effect the next time the popup opens, and an open popup stays as it is until then. I say this in the property's documentation so that nobody expects a live resize. The comments that state 100 and 50 as fixed facts also have to change, because those numbers become the result of the default only.

A test should pin the default first: 800 by 600 must still produce 700, a cap of 500 and, with the root described above, a margin of 250. A second case should set the gap to 20 and expect 760, 560 and 220, which proves that position and size move together. A third should open over a designer that is 90 high and expect a `MaxHeight` of 0 with no exception. Finally, setting -1, `NaN` or positive infinity should throw an `ArgumentException` at the assignment, while 0 should be accepted.

@@ -35,6 +35,16 @@
         public static readonly RibbonCommand PaletteCommand = DocumentCommands.CreateRibbonCommand("Palette", typeof(StandardPaletteRibbonBar), "Shell/Images/Palette.png", "Shell/Images/Palette.png");
 
         /// <summary>
+        /// Identifies the <see cref="PopupGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupGapProperty = DependencyProperty.Register(
+            "PopupGap",
+            typeof(double),
+            typeof(StandardPaletteRibbonBar),
+            new PropertyMetadata(50.0),
+            IsValidPopupGap);
+
+        /// <summary>
         /// Kept in step with the palette's active palette so the selection handler is attached to
         /// one palette at a time.
         /// </summary>
@@ -56,6 +66,17 @@
             _popup.BeforeOpen += new EventHandler<BeforeOpenEventArgs>(HandleBeforeOpen);
 		}
 
+        /// <summary>
+        /// Gets or sets the space kept between the palette popup and the right edge of the active
+        /// designer. Twice this space is taken off the designer's width and height to size the
+        /// palette. A new value applies the next time the popup opens.
+        /// </summary>
+        public double PopupGap
+        {
+            get { return (double)GetValue(PopupGapProperty); }
+            set { SetValue(PopupGapProperty, value); }
+        }
+
         private void HandleBeforeOpen(object sender, BeforeOpenEventArgs e)
         {
             InitializePopup();
@@ -89,26 +110,45 @@
                 // With no active designer, the popup keeps its previous size and margin.
                 if (editor != null)
                 {
-                    double newWidth = editor.ActualWidth - 100;
+                    double newWidth = GetAvailableLength(editor.ActualWidth);
                     double newHeight = editor.ActualHeight;
 
-                    // Height asks for the full designer height but MaxHeight caps it 100 lower; an
-                    // 800 by 600 designer gives Width 700 and a height of at most 500.
-                    _palette.MaxHeight = editor.ActualHeight - 100;
-                    _palette.MaxWidth = editor.ActualWidth - 100;
+                    // Height asks for the full designer height but MaxHeight caps it two gaps
+                    // lower; with the default gap of 50, an 800 by 600 designer gives Width 700
+                    // and a height of at most 500.
+                    _palette.MaxHeight = GetAvailableLength(editor.ActualHeight);
+                    _palette.MaxWidth = newWidth;
 
                     _palette.Width = newWidth;
                     _palette.Height = newHeight;
 
                     // The designer's top-right corner in root coordinates sets the right margin
                     // below; a 1200-wide root with the corner at X 1000 gives 250, the 200 right
-                    // of the designer plus the 50 gap.
+                    // of the designer plus the default gap of 50.
                     var point = editor.TranslatePoint(new Point(editor.ActualWidth, 0), rootElement);
 
-                    // Leave a 50 pixel gap.
-                    _popup.Margin = new Thickness(0, 0, rootElement.ActualWidth - point.X + 50, 0);
-                }
-            }
+                    // Leave the configured gap.
+                    _popup.Margin = new Thickness(0, 0, rootElement.ActualWidth - point.X + PopupGap, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a designer's width or height that is left for the palette once the gap
+        /// is kept on both sides. Never negative, because WPF rejects negative sizes.
+        /// </summary>
+        private double GetAvailableLength(double designerLength)
+        {
+            return Math.Max(0, designerLength - (2 * PopupGap));
+        }
+
+        /// <summary>
+        /// Accepts only finite gaps of zero or more; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPopupGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
         }
 
         private DesignerPalette ActivePalette
